The test player in `Play` always answers every swipe prompt and strikes every foe in its critical window. Tests therefore cannot script a player who misses them, for example to check what happens when a swipe prompt goes unanswered or a foe reaches the player. Callers should be able to turn the fighting off while keeping the running and reviving.

`Play` loops until the time runs out, the player dies or `bDone` holds. On each pass it takes the first branch that applies. While `Kneersite.kPlayer.IsRevive()` holds, it clicks Watch, Yes and No in turn until a click returns an empty string, then waits 0.1 seconds and sends the "Switch" pointer. Otherwise, if `Prompt()` returns a name while `Time.timeScale < 1`, it swipes that prompt. Otherwise, if the nearest foe is not a `QTEEnemy`, can be killed, is in its critical window and the player is running, it clicks "Heavy_Attack" and waits 0.35 seconds. Failing all of these, it waits one frame. Both fighting branches are unconditional, so a test has no way to make the player let a prompt lapse or leave a foe alone. The only workaround is to step `Host.Wait` by hand and give up the revive and timing logic that `Play` already has.

I will give `Play` an optional `bFight` parameter that defaults to true and gate both the swipe branch and the heavy-attack branch on it. The revive branch stays ungated, because a test that wants to stop at the revive offer can already do so through `bDone`; one caller does this with `Kneersite.kPlayer.IsRevive()`. One switch covers both fighting actions. The purpose is a passive runner, and separate swipe and attack flags would add combinations that nobody asks for yet. When `bFight` is false, a pass that would have swung or swiped falls through to the one-frame wait, so time still advances at the usual step and the loop still ends on death, timeout or `bDone`.

Existing calls pass only `fSeconds` and `bDone`, so they keep the default of true and behave exactly as now. Some of them pass a multi-line lambda, and that is unaffected. Take a swipe prompt that is showing while `Time.timeScale` is 0.5. Today the loop swipes it. With `bFight: false` it waits a frame, and keeps waiting until the game resolves the prompt on its own. In the same way, a killable foe in its critical window while the player runs gets a "Heavy_Attack" click and a 0.35-second wait today. With the flag off it gets nothing and a frame passes.

The header comment has to say what the player does when fighting is off. A test could then pin down that a missed prompt or an unstruck foe leads to the revive screen.

@@ -76,8 +76,10 @@
 	}
 
 	// Plays as a player would until bDone or the end screen: the swipe asked for, a heavy attack on
-	// a foe in its critical window, and a revive while there is one.
-	public static void Play(float fSeconds, Func<bool> bDone)
+	// a foe in its critical window, and a revive while there is one. With bFight false the player
+	// only runs and revives: no swipe prompt is answered and no foe is struck, as when a player
+	// misses them.
+	public static void Play(float fSeconds, Func<bool> bDone, bool bFight = true)
 	{
 		for (float fEnd = Time.time + fSeconds; Time.time < fEnd && !Kneersite.kPlayer.IsDead() && !bDone(); )
 		{
@@ -90,9 +92,9 @@
 				Host.Wait(0.1f);
 				Host.Pointer("Switch", true);
 			}
-			else if (Prompt() != null && Time.timeScale < 1)
+			else if (bFight && Prompt() != null && Time.timeScale < 1)
 				Host.Swipe((QTE_Controller.Swipe)Enum.Parse(typeof(QTE_Controller.Swipe), Prompt()));
-			else if (be != null && !(be is QTEEnemy) && be.bCanBeKilled && be.bInCritical && Kneersite.kPlayer.IsRunning())
+			else if (bFight && be != null && !(be is QTEEnemy) && be.bCanBeKilled && be.bInCritical && Kneersite.kPlayer.IsRunning())
 			{
 				// One swing, played out before the next.
 				Host.Click("Heavy_Attack");
